The XML names of the production and demand functions are tied to their types only by position. Someone who adds or reorders a function type and misses the matching move in the name list gets models that quietly run the wrong function, with no error. Make each name belong explicitly to its type, stated together with the shared instance, so that order no longer matters. A name claimed twice should fail outright instead of letting one entry win. Every existing name, enum value and returned instance must stay as it is, and an unknown or null name must still give null without logging.

The string overload of GetFunction does not really know which name belongs to which type. It walks _strFunctions, finds the index of the matching entry and casts that index to Type. The link between a name and a function is therefore an accident of two lists having the same order, and the comments say as much: entry i names enum value i, and reordering either list without the other maps names to the wrong function.

That is a poor kind of failure for a simulation model. If the two lists slip by one, nothing throws and nothing is logged, because the shifted index is usually still a valid enum value with a registered instance. The model gets some other IFunction, computes with it and produces plausible but wrong numbers. A comment asking people to be careful is the only protection.

Take "NestedCES". It sits at index 2, so the loop casts 2 to Type and gets the nested CES instance. Now suppose a maintainer adds a new enum member straight after Leontief, registers its instance and forgets the table. The same string still yields 2, but 2 is now the new member, so "NestedCES" returns the wrong function, and every name after it is off by one too. The last name, "building-service-function" at index 12, would then return the building function instead of the building service function.

With the names bound explicitly, the same slip cannot happen. "NestedCES" is stored against Type.NestedCES, whatever number that member has, and the lookup goes from name to type to instance. Inserting or moving an enum member leaves each existing binding alone. Forgetting to register a new member altogether only leaves that member without a function, which the enum overload already documents as a logged error and a null.

The static constructor is the natural home for this. It already states a type and an instance on each line, so adding the XML name there makes one line the complete description of a function. I want a small Register helper that fills both dictionaries, because then no line can supply the instance and leave out the name: the compiler demands all three arguments.

A smaller alternative is to keep the constructor and turn the table into a dictionary initialiser pairing each string with its enum member. That removes the positional trap too, but still leaves two thirteen-entry lists to maintain, and an entry could be present in one and missing in the other. Another option is to compare the table length with the number of enum members at start-up. That catches a missing entry but not a swap, which is the more dangerous case since the counts still agree.

I also considered deriving the names from the enum members themselves. It does not work here: "minicam-leontief" belongs to XcamLeontief and "building-function" to BuildingFunction, so the XML spelling and the member name differ in several places. The XML spellings are input format, so I carry all thirteen over character for character and do not touch the enum names either.

Name comparison has to stay exact. The loop uses == on strings, which is an ordinal, case-sensitive comparison, and a Dictionary keyed by string with its default comparer behaves the same way. So "Leontief" resolves and "leontief" does not, both before and after. I see no reason to loosen that, since it would make input files acceptable that today are not.

Null is the edge case that a plain swap to a dictionary would break. Today a null name compares unequal to every entry, the loop ends and the method returns null. TryGetValue throws ArgumentNullException for a null key instead. NodeInput passes its _prodDmdFnType field into GetFunction, and such a field is probably null when an input does not specify a function, so I test for null before the lookup and let it fall through to the existing return null. The doc comment should mention null next to unknown names, as that is now a deliberate case.

Duplicates change in one respect. With the table, a repeated string is harmless to the loop and the first entry silently wins. Dictionary.Add throws on a repeated key, so registering a name twice makes the static constructor fail and the class unusable from first use. I think that is right: a clash is a programming mistake in this class and no input file can trigger it. The thirteen current names are all distinct, so nothing fails today. A repeated type already throws through _functions.Add.

Initialisation order needs a moment's thought, since Register writes to both dictionaries. Both are static fields with initialisers, and C# runs those before the body of the static constructor, so they exist when the first Register call happens. The instances are still created once each, in the same order, so callers keep sharing them. The numeric enum values remain as they are, but the comments that call them indexes become false and have to be rewritten, as does the header's statement that the table order must follow the enum.

Tests should pin the mapping itself. For each of the thirteen names, the string overload should return the very same reference as the enum overload gives for the intended type; "minicam-price-elasticity" against Type.PriceElasticity is a good one because the spellings differ. Beyond that, an unknown name such as "no-such-function", a wrongly cased "ces" and a null string should each give null without an exception. The existing tests already look up "Leontief", "NestedCES", "minicam-leontief" and "minicam-price-elasticity" by string, so they exercise part of the new path without modification.

@@ -1,7 +1,7 @@
 /*
  * Gives every production and demand function type a single shared instance. Lookup works either by
- * the Type enum or by the XML name string. The string table is matched by position, so its order
- * must follow the enum.
+ * the Type enum or by the XML name string. The static constructor states each type, its XML name
+ * and its instance together, so the order of the entries carries no meaning.
  */
 using System.Collections.Generic;
 using Xcam.Utils;
@@ -11,8 +11,8 @@
     static class FunctionManager
     {
         /// <summary>
-        /// The numeric values run from 0 in declaration order, and the string overload relies on
-        /// them as indexes into _strFunctions.
+        /// Every value needs a Register call in the static constructor, which also gives its XML
+        /// name. The numeric values run from 0 in declaration order, but no lookup relies on them.
         /// </summary>
         public enum Type
         {
@@ -31,46 +31,42 @@
             BuildingServiceFunction
         }
         /// <summary>
-        /// Entry i names enum value i. For example, "minicam-leontief" at index 3 maps to
-        /// XcamLeontief. Reordering either list without the other maps names to the wrong function.
+        /// Maps each XML name to its type. The XML name can differ from the enum name, for example
+        /// "minicam-leontief" maps to XcamLeontief.
         /// </summary>
-        static string[] _strFunctions = {
-            "CES",
-            "Leontief",
-            "NestedCES",
-            "minicam-leontief",
-            "minicam-price-elasticity",
-            "HouseholdDemandFn",
-            "GovtDemandFn",
-            "TradeDemandFn",
-            "InvestDemandFn",
-            "UtilityDemandFunction",
-            "Logit",
-            "building-function",
-            "building-service-function"
-        };
+        static Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
 
         /// <summary>
-        /// Filled once in the static constructor, so every caller asking for a type gets the same
+        /// Filled by Register in the static constructor, so every caller asking for a type gets the same
         /// instance.
         /// </summary>
         static Dictionary<Type, IFunction> _functions = new Dictionary<Type, IFunction>();
 
         static FunctionManager()
         {
-            _functions.Add(Type.CES, new CESProductionFunction());
-            _functions.Add(Type.Leontief, new LeontiefProductionFunction());
-            _functions.Add(Type.NestedCES, new NestedCESProductionFunction());
-            _functions.Add(Type.XcamLeontief, new XcamLeontiefProductionFunction());
-            _functions.Add(Type.PriceElasticity, new XcamPriceElasticityFunction());
-            _functions.Add(Type.HouseholdDemandFn, new HouseholdDemandFunction());
-            _functions.Add(Type.GovtDemandFn, new GovernmentDemandFunction());
-            _functions.Add(Type.TradeDemandFn, new TradeDemandFunction());
-            _functions.Add(Type.InvestDemandFn, new InvestmentDemandFunction());
-            _functions.Add(Type.UtilityDemandFunction, new UtilityDemandFunction());
-            _functions.Add(Type.Logit, new LogitProductionFunction());
-            _functions.Add(Type.BuildingFunction, new BuildingFunction());
-            _functions.Add(Type.BuildingServiceFunction, new BuildingServiceFunction());
+            Register(Type.CES, "CES", new CESProductionFunction());
+            Register(Type.Leontief, "Leontief", new LeontiefProductionFunction());
+            Register(Type.NestedCES, "NestedCES", new NestedCESProductionFunction());
+            Register(Type.XcamLeontief, "minicam-leontief", new XcamLeontiefProductionFunction());
+            Register(Type.PriceElasticity, "minicam-price-elasticity", new XcamPriceElasticityFunction());
+            Register(Type.HouseholdDemandFn, "HouseholdDemandFn", new HouseholdDemandFunction());
+            Register(Type.GovtDemandFn, "GovtDemandFn", new GovernmentDemandFunction());
+            Register(Type.TradeDemandFn, "TradeDemandFn", new TradeDemandFunction());
+            Register(Type.InvestDemandFn, "InvestDemandFn", new InvestmentDemandFunction());
+            Register(Type.UtilityDemandFunction, "UtilityDemandFunction", new UtilityDemandFunction());
+            Register(Type.Logit, "Logit", new LogitProductionFunction());
+            Register(Type.BuildingFunction, "building-function", new BuildingFunction());
+            Register(Type.BuildingServiceFunction, "building-service-function", new BuildingServiceFunction());
+        }
+
+        /// <summary>
+        /// Binds a type to its XML name and its shared instance. Registering a type or a name twice
+        /// throws, so a clash shows up on the first use of this class.
+        /// </summary>
+        static void Register(Type functionType, string xmlName, IFunction function)
+        {
+            _functions.Add(functionType, function);
+            _typesByName.Add(xmlName, functionType);
         }
         /// <summary>
         /// If the type has no registered function, an error is logged and null is returned.
@@ -87,17 +83,16 @@
         }
 
         /// <summary>
-        /// Names must match exactly, including case. An unknown name returns null without logging,
-        /// unlike the enum overload.
+        /// Names must match exactly, including case. An unknown or null name returns null without
+        /// logging, unlike the enum overload.
         /// </summary>
         internal static IFunction GetFunction(string functionType)
         {
-            for (var i = 0; i < _strFunctions.Length; i++)
+            Type type;
+            // The dictionary throws on a null key, so a null name has to skip the lookup.
+            if (functionType != null && _typesByName.TryGetValue(functionType, out type))
             {
-                if (_strFunctions[i] == functionType)
-                {
-                    return GetFunction((Type) i);
-                }
+                return GetFunction(type);
             }
 
             return null;
